The web client has a FallbackAddress setting in the inspector, but nothing ever uses it. When the primary game server is down, each request fails its three attempts, the error path runs and the queue is dropped, even though a backup server is configured. The configured value is also stored raw, without the protocol and service path the primary URL gets. When a fallback address is set, requests should move to it after the primary server has failed every attempt. Later requests should stay on the fallback until the game explicitly returns to the primary server.

Today the inspector exposes FallbackAddress, and Start copies it straight into FallbackServiceUrl. After that, nothing reads FallbackServiceUrl. Every request is built from ServiceUrl plus request.Url, so the fallback setting does nothing. It is also stored in a different form from the primary URL. SetServiceUrl wraps the primary address as "{protocol}://{address}/json/reply/" with a trailing slash. The fallback keeps whatever bare address was typed in. Even if someone read FallbackServiceUrl, appending a path such as "GetTeamRank" would give a URL without a scheme and without the reply path.

The failure path in MakeRequest shows why this matters. The retry counter starts at 3. Each failed attempt decrements it and waits one second if attempts remain. On the third failure HandleWebException runs, and since ClearRequestQueueOnError is set to true in Start, the rest of the queue is cleared as well. So when the primary server is unreachable, each queued call is lost after three tries, and the queue is cleared each time. The backup server is never tried, even though it is configured for exactly this case.

The outcome I want has three parts. When a fallback address is configured and the primary has used up its attempts for a request, the same request should get a fresh set of attempts against the fallback server. Only when those also fail should the existing error handling and queue clearing run. Once the client has switched, later requests should go to the fallback directly. Otherwise every later call would first spend three attempts and two one-second waits on a server that is known to be down.

First the fallback URL has to be built the same way as the primary one. I am pulling the format-and-trailing-slash logic out of SetServiceUrl into a private BuildServiceUrl helper. SetServiceUrl stores its result in ServiceUrl, and Start uses the same helper with ServerProtocol for the fallback. SetServiceUrl keeps its protected virtual signature, so the subclass that calls it with a new URL still compiles and behaves the same. When FallbackAddress is null or empty, FallbackServiceUrl stays unset. Without a configured fallback the client behaves exactly as it does now.

Next, the client needs to know which server it is talking to. I am adding a public read-only UsingFallback flag and a protected CurrentServiceUrl that returns FallbackServiceUrl while the flag is set and ServiceUrl otherwise. MakeRequest builds each WWW from CurrentServiceUrl. ServiceUrl itself keeps meaning the primary URL. I prefer this to overwriting ServiceUrl with the fallback because the primary address stays available to switch back to. A subclass that reads ServiceUrl also keeps seeing what it set.

SetServiceUrl clears UsingFallback. When the game points the client at a new primary address, it is choosing a server, and an earlier switch should not override that choice. I am also adding a public ResetToPrimaryServer method. It clears the flag and logs the switch back, so the game can return to the primary later, for example on a new session or after a failure screen. I do not want a timed automatic return. That would need a health check or a timer, and the file has no such concept.

The switch itself goes in a private SwitchToFallback helper. It returns false if the client is already on the fallback, if no fallback URL was built, or if the fallback URL equals the primary one, since retrying the same server under another name makes no sense. Otherwise it sets UsingFallback, logs the new target and returns true. In MakeRequest the final-failure branch becomes two branches. If SwitchToFallback succeeds, retryCount is reset and the while loop goes round again, now against CurrentServiceUrl. Otherwise the old branch runs: HandleWebException and the conditional requestQueue.Clear.

I am replacing the literal 3 with a MaxAttemptsPerServer constant, because the count now appears in two places, the initial value and the reset after switching. Its value stays 3, so the primary server gets the same number of attempts as before.

Here is an example. Assume a fallback address is configured and both servers are unreachable for a request with path "GetTeamRank". Today there are three attempts against ServiceUrl plus "GetTeamRank", with a one-second wait after the first and second failures. Then HandleWebException runs and the queue is cleared. With the new lines, the first three attempts are identical. After the third failure retryCount is 0, so no wait happens, and SwitchToFallback succeeds. retryCount goes back to 3 and the next attempt goes to the fallback URL with no pause. Three more failures there, with two more one-second waits, end in HandleWebException and the queue clear. That is up to six attempts and about four seconds of waiting. If the fallback answers on its first attempt, the response goes to HandleResponse as usual, and UsingFallback stays true for the next queued request.

A second example: FallbackAddress is left empty. FallbackServiceUrl is never assigned, SwitchToFallback returns false on the first check, and the third failure goes straight into the old error branch, same as now. The comment that says the else branch runs after the third failure must change. It now runs after the last attempt on the last available server.

Some edge cases need care. Cookies live in the shared clientHeaders, so whatever the primary server set through Set-Cookie is also sent to the fallback. That seems right if the two servers share sessions, and harmless if they do not. Because CurrentServiceUrl is read at the start of each attempt, calling ResetToPrimaryServer while a request is still retrying on the fallback sends the remaining attempts to the primary. If those fail, the switch can happen again and grant another set of attempts. That is bounded by how often the game calls the reset, so I accept it. The response handling is unchanged: HandleResponse still gets the request with ResponseBytes set, and the JSON subclass's deserialising and callback code needs nothing new.

The comment at the top of the file must change too. It says each body is sent to ServiceUrl and tried up to three times, which stops being the whole story. I am extending it to describe the switch to the fallback, its extra three attempts, and that the client stays on the fallback until ResetToPrimaryServer or SetServiceUrl is called. The comment in Start that explains how the server id is clamped stays as it is.

A test should pin down several things. With no fallback address, a failing request makes exactly three attempts against the primary before the error path, and UsingFallback stays false. With a fallback and a failing primary, the fourth attempt goes to the fallback URL with protocol and "/json/reply/" applied, and a success there reaches HandleResponse and leaves UsingFallback true. The next queued request goes to the fallback on its first attempt. When both servers fail, the error path runs once and the queue is cleared when ClearRequestQueueOnError is set. SetServiceUrl and ResetToPrimaryServer both send later requests back to the primary.

@@ -3,7 +3,10 @@
  * StartMessagePumpThread takes them one at a time in queue order, waiting for each to finish
  * before the next. Each body is JSON built from the payload and is sent to ServiceUrl plus the
  * request path with shared headers. A request is tried up to three times, and on success it is
- * handed with its response bytes to the subclass's HandleResponse. Set-Cookie values are kept in
+ * handed with its response bytes to the subclass's HandleResponse. When a FallbackAddress is
+ * configured and the primary server fails all three attempts, the client switches to the
+ * fallback server, gives the request three more attempts there and keeps sending later requests
+ * to it until ResetToPrimaryServer or SetServiceUrl is called. Set-Cookie values are kept in
  * the shared headers for later requests, and GenericWebRequest carries one call's path, payload,
  * callbacks and expected response type.
  */
@@ -47,6 +50,22 @@
         private readonly string ContentType = "application/json";
         protected string ServiceUrl { get; set; }
         protected string FallbackServiceUrl { get; set; }
+        /// <summary>
+        /// True while requests are sent to the fallback server after the primary server failed
+        /// every attempt of a request.
+        /// </summary>
+        public bool UsingFallback { get; private set; }
+        /// <summary>
+        /// The service url requests are currently sent to.
+        /// </summary>
+        protected string CurrentServiceUrl
+        {
+            get { return UsingFallback ? FallbackServiceUrl : ServiceUrl; }
+        }
+        /// <summary>
+        /// Number of attempts a request gets on each server.
+        /// </summary>
+        private const int MaxAttemptsPerServer = 3;
         public WebGlobalErrorCallback ServiceErrorCallback { get; set; }
         public MessageCallback OnMessage { get; set; }
 
@@ -75,7 +94,10 @@
             ClearRequestQueueOnError = true;
             clientHeaders.Add("CONTENT-TYPE", ContentType);
             clientHeaders.Add("USER-AGENT", UserAgent);
-            FallbackServiceUrl = FallbackAddress;
+            // The fallback address gets the same protocol and service path as the primary one;
+            // without a configured address the client never leaves the primary server.
+            if (!String.IsNullOrEmpty(FallbackAddress))
+                FallbackServiceUrl = BuildServiceUrl(ServerProtocol, FallbackAddress);
             // The configured server id is clamped into ServerAddress, so with two addresses an id
             // of 5 picks index 1 and a negative id picks index 0.
             SetServiceUrl(ServerProtocol,
@@ -105,9 +127,17 @@
 
         protected virtual void SetServiceUrl(WebProtocol protocol, String url)
         {
-            ServiceUrl = String.Format("{0}://{1}/json/reply/", ProtocolString[(int)protocol], url);
-            if (!ServiceUrl.EndsWith("/"))
-                ServiceUrl += "/";
+            ServiceUrl = BuildServiceUrl(protocol, url);
+            // An explicitly chosen primary server replaces any earlier switch to the fallback.
+            UsingFallback = false;
+        }
+
+        private string BuildServiceUrl(WebProtocol protocol, String url)
+        {
+            var serviceUrl = String.Format("{0}://{1}/json/reply/", ProtocolString[(int)protocol], url);
+            if (!serviceUrl.EndsWith("/"))
+                serviceUrl += "/";
+            return serviceUrl;
         }
 
         IEnumerator MessageThreadMain()
@@ -144,13 +174,13 @@
         {
             var payloadBytes = PrepareRequest(request);
             Log(String.Format("[WebClient] request={0}, payload={1}", request.Url, payloadBytes));
-            //We allow for 3 attempts to coomunicate to the server
-            int retryCount = 3;
+            //We allow for 3 attempts per server to coomunicate to the server
+            int retryCount = MaxAttemptsPerServer;
             while (retryCount > 0)
             {
                 // A new WWW is made for each attempt and disposed at its end, using the current
-                // headers, which include cookies gathered so far.
-                using (WWW www = new WWW(ServiceUrl + request.Url, payloadBytes, clientHeaders))
+                // server and headers, which include cookies gathered so far.
+                using (WWW www = new WWW(CurrentServiceUrl + request.Url, payloadBytes, clientHeaders))
                 {
                     while (!www.isDone)
                     {
@@ -174,9 +204,15 @@
                             Log("[WebClient] Trying again in 1s. RetryCount=" + retryCount);
                             yield return new WaitForSeconds(1);
                         }
+                        else if (SwitchToFallback())
+                        {
+                            // The primary server used up its attempts; the fallback server gets
+                            // a fresh set for the same request and payload.
+                            retryCount = MaxAttemptsPerServer;
+                        }
                         else //No Attempts: Error response should be shown to the user!
                         {
-                            // Reached only after the third failure.
+                            // Reached only after the last attempt on the last available server.
                             HandleWebException(request, www.error);
                             //If multiple requests are in the queue we should clear it since each one will result in exceptions
                             if (ClearRequestQueueOnError)
@@ -246,6 +282,27 @@
             Debug.Log("HandleWebException");
         }
 
+        private bool SwitchToFallback()
+        {
+            if (UsingFallback || String.IsNullOrEmpty(FallbackServiceUrl))
+                return false;
+            if (FallbackServiceUrl == ServiceUrl)
+                return false;
+            UsingFallback = true;
+            Log("[WebClient] Switching to fallback server " + FallbackServiceUrl);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends later requests to the primary server again after a switch to the fallback server.
+        /// </summary>
+        public void ResetToPrimaryServer()
+        {
+            if (UsingFallback)
+                Log("[WebClient] Switching back to primary server " + ServiceUrl);
+            UsingFallback = false;
+        }
+
         protected void Log(String message)
         {
             // Messages are dropped when no OnMessage handler is attached.
